An element of the line interface matrix commands may leave its receiver unset. If a line above 1 is still stored with it, loading treats the element as if it named a real receiver and adds a command the configuration never asked for, tied to a signal of the wrong line. An unset receiver should add no receiver command, whichever line is stored. Likewise, a negative count of further user commands currently stops the load with an exception; it should mean there are none, so the remaining elements still load. Properly stored elements must load exactly as today.

Stored numbers in an element are 1-based, and the load subtracts one to get a list index. For the transmitter this works as a validity rule too: a missing value reads as 0, becomes -1, and the check right below it skips the element. The receiver looks as if it follows the same rule, because it is also read with a default of 0 and also reduced by one, and its range check also demands an index of at least 0.

The trouble is the step between the subtraction and that check. Parameter 3 picks the receiver's line, and any value above 1 adds signalCountInBlock to the index, whether or not the index came from a real number. The -1 that should mean "no receiver" is shifted into the valid range before anyone looks at it. The range check then does its job correctly on a value that has already lost its meaning.

Take an element with parameter 2 = 0, parameter 3 = 2 and 16 signals per block. Today receiverIndex starts at -1 and ends at 15. With 32 receiver commands, 15 is in range, so a MatrixCommand is added for the sixteenth receiver, which is the last one of the first line although the element says line 2. With the new code the index stays at -1, the same check rejects it, and no receiver command is added. An element with parameter 2 = 3 and parameter 3 = 2 gives 2 + 16 = 18 both before and after, which is the case the existing comment describes.

I could simply test the index before adding the offset, inside the loop. That would cure the symptom, but the rule that a number below 1 is not set would still exist only as a side effect of arithmetic, repeated at each read. I prefer to state it once: ReadIndex turns a stored number into a list index and gives NotSet for anything below 1. ReadReceiverIndex builds on it and considers the line only when there is a receiver to place. NotSet is -1, so the range checks in the loop keep working as they stand. Clamping or reordering the range check would not help, since 15 is a perfectly good index on its own.

Negative numbers deserve the same treatment. A stored receiver of -2 with line 2 becomes -3 and then 13 today, which again passes the check when the list is long enough. Under the new rule it is not set and adds nothing. For the transmitter and the user codes nothing changes in outcome, because any number below 1 already leads to a negative index there and is already refused; they only move to the shared helper so that all three reads follow one definition.

The further user commands have a related weakness. Their count goes straight into Enumerable.Range, which throws ArgumentOutOfRangeException for a negative count. A stored count of -1 therefore ends the load at that element, after its receiver command may already have been added, and the elements after it are never reached. A plain counting loop makes zero passes for -1 and carries on with the next element. For a count of 2 it still reads parameters 5 and 6 in that order, skips the same invalid indexes and adds the same commands.

I am leaving two things alone on purpose. The user codes are read with a default of 1, so a missing number inside the counted list resolves to the first IMOS entry. That looks odd beside the other defaults, but saved configurations probably may leave out values equal to the default, and changing it could drop commands that are meant to be there. Also, a receiver number larger than one block with line 1 still runs on into the second line's signals; older sections may well number receivers that way, and nothing in these lines says otherwise.

Nothing outside has to change. The configuration load algorithm creates this class through its parameterless constructor, and the new members are a private constant and private static methods, so that call stays valid. The header comment should say that an unset receiver adds no command regardless of the line, since that is now a promise rather than an accident. The remark about 1-based numbers belongs with ReadIndex, while the transmitter keeps only the reason why its element is skipped.

Tests should pin the receiver cases with a block size of 16 and a full list of 32: receiver 0 with line 2 adds nothing, receiver 3 with line 2 gives index 18, and receiver 3 with line 1 gives index 2. One more should place an element with a user command count of -1 before a valid element and check that the second is still loaded. A count of 2 with one out-of-range code should add only the valid one, to show that skipping one code does not end the list.

@@ -2,7 +2,8 @@
  * Rebuilds the matrix commands of a line interface from a configuration section, turning each
  * stored element into one or more MatrixCommand entries. An element names a transmitter command,
  * its line interface, an optional receiver command and a list of further user commands. Entries
- * whose indexes fall outside the current IMOS list are skipped. The IMOS list comes from the
+ * whose indexes fall outside the current IMOS list are skipped. A receiver that is not set adds no
+ * receiver command, whichever line is stored with it. The IMOS list comes from the
  * matrix component, so this load declares that the matrix must be loaded first.
  */
 using System;
@@ -18,6 +19,9 @@
 
     class CzgLineInterfaceMatrixCommandLoadAlgorithm : CzgComponentLoadAlgorithm2<LineInterfaceMatrixCommands>
     {
+        // Index given for a stored number that is not set. It lies outside every list.
+        private const int NotSet = -1;
+
         protected override void LoadComponentData(IETALReader czgLoader, string sectionName, LineInterfaceMatrixCommands czgComponent)
         {
             // An empty IMOS list gives the stored numbers nothing to point at, so loading stops
@@ -38,35 +42,54 @@
 
             for (int i = 1; i <= elementsCount; i++)
             {
-                // Stored numbers are 1-based, and subtracting one gives a list index. A missing
-                // value (0) becomes -1, which skips the whole element.
-                var transmitterCommandIndex = czgLoader.ReadElementParameterAsInt(sectionName, i, 0, 0) - 1;
+                // Every command of an element needs its transmitter, so an element without a valid
+                // one is skipped as a whole.
+                var transmitterCommandIndex = ReadIndex(czgLoader, sectionName, i, 0, 0);
                 if (transmitterCommandIndex < 0 || transmitterCommandIndex >= transmitterCommands.Count)
                     continue;
 
                 var transmitterLineInterface = czgLoader.ReadElementParameterAsInt(sectionName, i, 1, 1);
 
-                var receiverIndex = czgLoader.ReadElementParameterAsInt(sectionName, i, 2, 0) - 1;
-                // Parameter 3 picks the receiver's line, and any value above 1 moves the index
-                // past the first block. For example, parameter 2 = 3, parameter 3 = 2 and 16
-                // signals per block give index 18.
-                receiverIndex += czgLoader.ReadElementParameterAsInt(sectionName, i, 3, 0) > 1 ? signalCountInBlock : 0;
+                var receiverIndex = ReadReceiverIndex(czgLoader, sectionName, i, signalCountInBlock);
                 if ((receiverIndex >= 0) && (receiverIndex < receiverCommands.Count))
                     czgComponent.UserCommands.Add(new MatrixCommand(transmitterCommandIndex, transmitterLineInterface - 1, receiverCommands[receiverIndex]));
 
                 // Parameters 5 onward hold this many 1-based IMOS numbers. Each valid one is added
                 // as a command for the same transmitter and line interface.
                 var userCommandsCount = czgLoader.ReadElementParameterAsInt(sectionName, i, 4, 0);
-                Enumerable.Range(0, userCommandsCount).Each(n =>
-                                                            {
-                                                                var userCodeIndex = czgLoader.ReadElementParameterAsInt(sectionName, i, (n + 5), 1) - 1;
-                                                                if ((userCodeIndex < 0) || (userCodeIndex >= czgComponent.Owner.Matrix.ImosList.Count))
-                                                                    return;
+                // A negative count means no further commands.
+                for (int n = 0; n < userCommandsCount; n++)
+                {
+                    var userCodeIndex = ReadIndex(czgLoader, sectionName, i, n + 5, 1);
+                    if ((userCodeIndex < 0) || (userCodeIndex >= czgComponent.Owner.Matrix.ImosList.Count))
+                        continue;
 
-                                                                var userCommand = czgComponent.Owner.Matrix.ImosList[userCodeIndex];
-                                                                czgComponent.UserCommands.Add(new MatrixCommand(transmitterCommandIndex, transmitterLineInterface - 1, userCommand));
-                                                            });
+                    var userCommand = czgComponent.Owner.Matrix.ImosList[userCodeIndex];
+                    czgComponent.UserCommands.Add(new MatrixCommand(transmitterCommandIndex, transmitterLineInterface - 1, userCommand));
+                }
             }
+        }
+
+        // Stored numbers are 1-based, and subtracting one gives a list index. Any number below 1
+        // counts as not set.
+        private static int ReadIndex(IETALReader czgLoader, string sectionName, int elementNumber, int parameterNumber, int defaultNumber)
+        {
+            var number = czgLoader.ReadElementParameterAsInt(sectionName, elementNumber, parameterNumber, defaultNumber);
+            return number > 0 ? number - 1 : NotSet;
+        }
+
+        private static int ReadReceiverIndex(IETALReader czgLoader, string sectionName, int elementNumber, int signalCountInBlock)
+        {
+            // The stored line has no meaning without a receiver, so it must not move the index.
+            var receiverIndex = ReadIndex(czgLoader, sectionName, elementNumber, 2, 0);
+            if (receiverIndex == NotSet)
+                return NotSet;
+
+            // Parameter 3 picks the receiver's line, and any value above 1 moves the index
+            // past the first block. For example, parameter 2 = 3, parameter 3 = 2 and 16
+            // signals per block give index 18.
+            var isSecondLine = czgLoader.ReadElementParameterAsInt(sectionName, elementNumber, 3, 0) > 1;
+            return isSecondLine ? receiverIndex + signalCountInBlock : receiverIndex;
         }
 
         protected override void DefineComponentsRequiredForLoad(CzgConfig2 czgConfig,
